When a menu entry fails, the agent sees nothing. Starting a new quote, opening Review & Resume or following one of the portal links can throw, and the only trace is a log entry. The menu template already has an error placeholder, but it is always blanked. Also, an agent who has not chosen any states is sent to a quote info page with nothing to pick. A failed entry should bring the agent back to the menu with a short explanation. A new quote without states should explain what to do instead. Unknown actions should still only be logged.

Today `processCallback` parses the JSON, switches on the action and runs the matching entry. Any exception, including the one thrown for an unknown action, lands in a single catch block. That block calls `DRABEVOApp.LogMessage` and does nothing else. From the agent's side, tapping Forms or Commissions when the link cannot be built, or Review & Resume when loading fails, simply does nothing. The constructor replaces `%ErrorMess%` with an empty string every time, so the template has a spot for an error text that this page never fills.

The missing-states case is a separate gap with the same cure. `OpenNewQuote` filters the database states down to the agent's saved state ids. If the agent has saved none, `agentStates` is empty and `states` serialises to "[]". The quote info page is then opened with no states to choose from. That is a dead end, and nothing tells the agent that Agent Preferences is where the states are set.

The natural place to show a message is the placeholder that already exists. I add a third public constructor, `MenuPage(string html, string errorMessage)`, which puts the message where `%ErrorMess%` stands. The existing one-argument constructor becomes a call to it with null, and null or empty gives "". That is exactly the replacement done today, so every existing `new MenuPage(html)` call still renders the same page.

The parameterless constructor chains into the one-argument one, so it is unchanged as well. The message is HTML-encoded before it goes in. The placeholder probably sits in markup, and encoding keeps a caller-supplied text from being read as tags. My own messages contain no characters that encoding changes, so they look the same wherever the placeholder sits.

To show an error, a private `ShowError` builds a fresh menu from `new Config().GetHtml("menu")` with the message. It navigates there with `DeviceSpecificScreenNavigation.NavigateTo(new RootPage(menu, "Main Menu"), Navigation)`, the same pattern the program already uses to open the main menu.

I considered changing the current page's HTML in place instead. This page only receives its HTML through `SetPageCallback` in the constructor, though, and I see no way here to re-render it. Building a new menu page reuses machinery that already works. `ShowError` wraps its own work in a try/catch that logs, for two reasons. It is called from inside `processCallback`'s catch block, and `processCallback` is `async void`. An exception escaping there would not reach any caller and would probably take the app down.

The choice of when to show a message rests on the action, not the exception. I move the read of `json["action"]` into a local `action`, declared before the try so the catch can see it. The switch and the default's exception text use that local, and the message stays "Unexpected value for action: " followed by the value.

A static `ErrorMessageFor(action)` maps each group of known entries to a short text. The new-quote pair gets a "could not be started" text, the review pair a "could not be loaded" text, and every link entry a "link could not be opened" text. The link entries are mnuForms, mnuGapTool, mnuCommissions, the two old-portal ids, mnuInvite and btnMap. Anything else returns null: an unknown action, "LogEvent", or a null action when the JSON could not be parsed at all. For those the catch only logs, as now.

I keep unknown actions silent on purpose. They come from the page's own script and say nothing useful to the agent. Classifying by exception type would be fragile, because the link entries can fail in `MenuPageHelper`, in the `Uri` constructor or in `Device.OpenUri`. The agent cares which entry failed, not why.

For the states, `OpenNewQuote` checks `agentStates.Count == 0` right after building the list. In that case it calls `ShowError` with a message pointing to Agent Preferences and returns before the quote info HTML is built.

Some examples. An agent with no saved states taps mnuQuote. Today the quote info page opens with an empty state list and the screen state 'NEW_QUOTE'. Afterwards the menu reopens with the Agent Preferences hint in the placeholder, and no `QuoteInfoPage` is created.

Next, a message {"action":"mnuForms"} with no "url". `url` is null. If `MenuPageHelper.openForms` or `new Uri` then throws, today the exception is logged and the screen stays put. Afterwards it is logged the same way, and the menu also shows "The link could not be opened. Please try again later."

A message {"action":"mnuXyz"} gives the log entry "Unexpected value for action: mnuXyz" both before and after, with no message on screen. A string that is not JSON leaves `action` null, so it is logged and nothing is shown, as today.

Some edge cases. `QuoteListPage` creates a `MenuPage` that is never displayed and calls its `processCallback` directly. In that path `ShowError` uses that instance's `Navigation`, as `OpenNewQuote` and `OpenQuoteList` already do, so it behaves no worse than the successful entries. Whether `NavigateTo` pushes or replaces the current page I leave as it is. The error menu probably stacks the same way any other menu navigation does.

A failure inside `ShowError` itself, such as a missing template, is logged under "MenuPage.ShowError()" and swallowed. The agent is then where they were before, so behaviour matches today's. The comment in the constructor about the placeholder becomes false and moves onto the new overload. The file header's last sentence now says that known entries show their failure, and I also add the missing-states behaviour there.

Tests should pin down several things. `new MenuPage(html)` and `new MenuPage(html, null)` must produce the same page HTML, with `%ErrorMess%` gone. A message containing '<' must come out encoded. `ErrorMessageFor` must return null for "LogEvent", null and an unknown id, and a non-null text for each of the known entries. A new quote with no agent states must not construct a `QuoteInfoPage`.

@@ -2,8 +2,9 @@
  * Shows the main menu and routes its replies: each JSON message names the entry tapped, and that
  * entry either opens a new screen in the app or opens a link in the device's browser. A new quote
  * starts the quote info page with nothing saved and only the agent's states. Review & Resume
- * checks whether the device is online and then lists the saved policies. A failure, including an
- * unknown action, is logged rather than shown.
+ * checks whether the device is online and then lists the saved policies. A failure of a known entry
+ * is logged and also shown on a fresh menu through the %ErrorMess% placeholder; an unknown action is
+ * only logged. A new quote for an agent with no chosen states returns to the menu with a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         {
         }
 
-        public MenuPage(string html)
+        public MenuPage(string html) : this(html, null)
         {
-            // The %ErrorMess% placeholder is cleared, so the menu opens with no error text.
-            html = DRABEVOApp.SetLogoImageInHeader(html.Replace("%ErrorMess%", ""));
+        }
+
+        /// <summary>
+        /// Opens the menu with errorMessage in place of %ErrorMess%; null or empty clears the
+        /// placeholder, so the menu opens with no error text.
+        /// </summary>
+        public MenuPage(string html, string errorMessage)
+        {
+            string errorText = string.IsNullOrEmpty(errorMessage) ? "" : System.Net.WebUtility.HtmlEncode(errorMessage);
+            html = DRABEVOApp.SetLogoImageInHeader(html.Replace("%ErrorMess%", errorText));
             DRABEVOApp.PageCallback.SetPageCallback(html, this, "menu");
         }
 
@@ -37,14 +46,17 @@
         /// </summary>
         public async void processCallback(string data)
         {
+            // Read before anything can fail, so the catch below knows which entry was tapped.
+            string action = null;
             try
             {
                 JObject json = JObject.Parse(data);
                 // url is read for every action; entries that open no link ignore it, and a missing
                 // key gives null.
                 string url = (string)json["url"];
+                action = (string)json["action"];
 
-                switch ((string)json["action"])
+                switch (action)
                 {
                     case "mnuQuote":
                     case "mnuQuoteOnly":
@@ -78,12 +90,19 @@
                         break;
                     default:
                         // An unknown action ends up in the catch below and is only logged.
-                        throw new Exception("Unexpected value for action: " + (string)json["action"]);
+                        throw new Exception("Unexpected value for action: " + action);
                 }
             }
             catch (Exception ex)
             {
                 DRABEVOApp.LogMessage("MenuPage.processCallback()", ex);
+                // A known entry that failed is also shown on the menu; an unknown action or an
+                // unreadable message has no text and stays logged only.
+                string message = ErrorMessageFor(action);
+                if (message != null)
+                {
+                    ShowError(message);
+                }
             }
         }
 
@@ -91,6 +110,13 @@
         {
             // Only the states the agent chose are offered.
             List<int> agentStates = DRABEVOApp.DatabaseSavedData.GetAgentStates().Select(s => s.StateID).ToList();
+            if (agentStates.Count == 0)
+            {
+                // With no states the quote info page would offer nothing to pick, so the agent is
+                // sent back to the menu with a hint instead.
+                ShowError("No states are selected for your agent code. Choose your states in Agent Preferences before starting a new quote.");
+                return;
+            }
             // Example: if the agent's saved states have ids 3 and 7, only the database states with
             // id 3 or 7 are sent, in the database's order.
             string states = JsonConvert.SerializeObject(DRABEVOApp.Database.GetStates().Where(s => agentStates.Contains(s.id)).ToArray(), Formatting.None);
@@ -122,5 +148,42 @@
 
             DeviceSpecificScreenNavigation.NavigateTo(new RootPage(new QuoteListPage(html), "Review & Resume"), Navigation);
         }
+
+        private void ShowError(string message)
+        {
+            // Called from the catch in processCallback, which is async void, so nothing may escape.
+            try
+            {
+                MenuPage menu = new MenuPage(new Config().GetHtml("menu"), message);
+                DeviceSpecificScreenNavigation.NavigateTo(new RootPage(menu, "Main Menu"), Navigation);
+            }
+            catch (Exception ex)
+            {
+                DRABEVOApp.LogMessage("MenuPage.ShowError()", ex);
+            }
+        }
+
+        private static string ErrorMessageFor(string action)
+        {
+            switch (action)
+            {
+                case "mnuQuote":
+                case "mnuQuoteOnly":
+                    return "The new quote could not be started. Please try again.";
+                case "mnuReview":
+                case "quotelist":
+                    return "Your saved quotes could not be loaded. Please try again.";
+                case "mnuForms":
+                case "mnuGapTool":
+                case "mnuCommissions":
+                case "mnuOldPortal":
+                case "mnuOldPortal2":
+                case "mnuInvite":
+                case "btnMap":
+                    return "The link could not be opened. Please try again later.";
+                default:
+                    return null;
+            }
+        }
     }
 }
